Exporting pages as DWG always opens the save dialog in the template folder, even straight after the user has saved a page somewhere else. Anyone exporting several pages to a job folder has to browse there every time. The dialog should open in the folder of the last successful DWG export while the program runs. It should use the template folder for the first export or if the remembered folder is gone. Cancelling must not change the remembered folder.

OnPerform takes its starting folder directly from _directoryPaths.TemplateProFolder() and passes it to GetFileNameForSave on every click. The chosen path comes back in result.FileName, goes into the ExportDWGFile event and is then forgotten. Each export saves only the current page, so a job with several pages needs one export per page, and each of them starts from the template folder again. The need comes from that missing memory, not from a fault in the dialog or in the export itself.

The activity already has everything it needs: a successful result holds the full file name, and its directory part is where the next dialog should open. I keep that directory in a private field and let a small method choose between it and the template folder. The field belongs to the instance, which works as long as the same activity object stays behind the menu entry. That is probably so, since Perform is bound to the instance's own method, but I still have to check how activities are created.

The other obvious home is _userSettings, which is already at hand for RemoveControlPoints. That would make the folder survive a restart, but it means a new stored setting, and the request only covers the running program. Changing what TemplateProFolder returns would be worse, because the existing comment says the import and the DXF and image export entries use the same folder, and they should not move because someone exported a DWG. So the memory stays private to this entry.

Take a template folder of C:\Templates and a user who saves to D:\Jobs\Box12\page1.dwg. Today the next click passes C:\Templates to GetFileNameForSave again. With the new lines the first click still passes C:\Templates, the field then becomes D:\Jobs\Box12, and the second click passes D:\Jobs\Box12. If that folder is deleted or the drive is unplugged in between, Directory.Exists gives false and the second click passes C:\Templates, as it does now.

The existence check also covers the quieter cases. Before any export the field is null, and Directory.Exists answers false for null instead of throwing, so no separate test is needed. A bare file name without a folder yields an empty directory, which ends up at the template folder in the same way. I store the folder only after the event has been raised and the success status set, so an exception escaping from the export leaves the earlier folder in place. A cancelled dialog never enters that branch, so it changes nothing either. One small cost is that checking a folder on an unreachable network share may delay the dialog briefly, which I accept.

The header comment and the comment above the folder lookup both say the dialog starts in the template folder, so both need to tell the new story. A test should use a fake file name getter that records the directory it receives: template folder on the first call, the saved file's folder after a success, the same folder again after a cancel, and the template folder once the saved one has been deleted. It should also confirm that the success status text and the event's arguments are as before.

@@ -1,8 +1,9 @@
 /*
- * Export dropdown entry that saves the current page as DWG. It asks for a save file name in the
- * template folder. If a name is obtained, it raises ExportDWGFile with that name, the current
- * page, the whole job data and the RemoveControlPoints export option, then reports success in the
- * status.
+ * Export dropdown entry that saves the current page as DWG. It asks for a save file name, starting
+ * in the folder of the last successful DWG export, or in the template folder if there is none yet
+ * or it no longer exists. If a name is obtained, it raises ExportDWGFile with that name, the
+ * current page, the whole job data and the RemoveControlPoints export option, then reports success
+ * in the status and remembers the folder.
  */
 using Falcon.Core.Engine;
 using Falcon.Core.Events;
@@ -17,6 +18,10 @@
         private readonly IUserSettingManager _userSettings;
         private readonly IProvideStatus _displayUserMessage;
         private readonly IDirectoryPaths _directoryPaths;
+
+        // Folder of the last successful DWG export. Null until the first one, and not saved
+        // between program runs.
+        private string _lastExportDirectory;
 
         public ExportDWGActivity(IProvideJobData jobDataProvider, IGetFileName fileNameGetter, IUserSettingManager userSettings, IProvideStatus displayUserMessage, IDirectoryPaths directoryPaths)
         {
@@ -33,11 +38,23 @@
             ParentActivity = typeof(ExportActivity);
         }
 
+        private string GetStartDirectory()
+        {
+            // The remembered folder can disappear between two exports, for example when it is
+            // deleted or its drive is unplugged. Exists is also false while nothing is remembered.
+            if (System.IO.Directory.Exists(_lastExportDirectory))
+            {
+                return _lastExportDirectory;
+            }
+
+            // TemplateProFolder is the same folder the import and the DXF and image export
+            // entries use.
+            return _directoryPaths.TemplateProFolder();
+        }
+
         private void OnPerform()
         {
-            // The dialog starts in the folder returned by TemplateProFolder, the same folder the
-            // import and the DXF and image export entries use.
-            var selectedDirectory = _directoryPaths.TemplateProFolder();
+            var selectedDirectory = GetStartDirectory();
             var result = _fileNameGetter.GetFileNameForSave(FileType.DWG, selectedDirectory);
             if (result.Result)
             {
@@ -45,6 +62,9 @@
                     _jobDataProvider.GetJobData().CurrentPage, _jobDataProvider.GetJobData(),
                     _userSettings.Settings.ExportOptions.RemoveControlPoints));
                 _displayUserMessage.UpdateStatus("File successfully exported.");
+
+                // Only a completed export moves the starting folder of the next dialog.
+                _lastExportDirectory = System.IO.Path.GetDirectoryName(result.FileName);
             }
             else
             {
